The data-verification page for teleconsultations is built in one very long method, and its e-mail and phone cards depend on row numbers kept far from the rows they refer to. Putting a new line into either card, or swapping two, means renumbering by hand, and a missed number silently draws one control over another. We want each card and the save button to stand on their own, with the order of the parts deciding where they land. Patients must see the same page: same texts, heights, bindings and automation ids.

What I have here is a page whose layout is correct today but whose correctness rests on numbers that live in different places. Each card first declares five row heights, then builds its controls, and each control is told separately which row it belongs to. Nothing ties the declared height to the control that is meant to fill it except a matching integer, and some of those integers are not even in the same method.

The e-mail card shows it plainly. Its heights are 50, star, 1, 20 and 50. The header says row 0, the body row 1, the separator is asked for with `CreateSeparator(2)`, the hint says row 3, and the options row is 4, which is written inside `CreateOptionsGrid` and not at the call. The phone card has the heights 50, star, 20, 1 and 50, so there the separator has to be asked for with 3, because the warning takes row 2.

The cost appears as soon as somebody wants one more line. Suppose a 20-unit note goes into the e-mail card directly after the body. It takes row 2, so the separator must become 3 and the hint 4. The options grid, however, still puts itself in row 4, because that number is fixed in the helper, so the hint and the two buttons share a cell. Changing the helper to 5 then moves the phone card's buttons to an index that card never declares.

None of this fails loudly. A grid accepts two children in the same cell and simply draws the later one over the earlier one. A wrong separator number is just as quiet: `CreateSeparator(2)` in the phone card would put a grey grid in the 20-unit warning row, most likely covering the warning text, and leave the 1-unit row empty. The only way to notice is to look at the screen.

The fix I settle on is to let a row come into being together with the view that fills it. A small helper, `AddRow`, takes the grid, the height and the view, uses the current number of row definitions as the index, appends the definition and adds the child. The first call on an empty grid gives row 0, the next gives row 1, and so on. The height and the control then sit in one statement and cannot drift apart.

Run the same example through that. After the header and the body the e-mail grid has two definitions. The extra note takes index 2, the separator gets 3, the hint 4 and the options 5, with their heights travelling along, and no other line needs attention. Without the extra note the indices are 0 to 4 with 50, star, 1, 20 and 50, exactly what the card has now. The phone card likewise comes out as 50, star, 20, 1 and 50.

I considered giving `CreateOptionsGrid` a row parameter, the way `CreateSeparator` has one. That removes the worst surprise but keeps the renumbering, so it only makes the mistake easier to see. Named constants per card have the same flaw and would need two sets, since the separator and the 20-unit row trade places between the cards. A vertical stack would need no numbers at all, but it has no star row, so it risks changing what patients see.

The option buttons have the same weakness sideways. `CreateOption` takes a column number, and the grid it goes into declares exactly two half-width columns. I let `CreateOptionsGrid` receive the options themselves and create one column for each in the order given. The widths become one star each in place of 0.5 star each. Star widths are shares, so 0.5 to 0.5 and 1 to 1 both give each button half the width. A third option would simply get a third of the row.

With the numbers gone, it also makes sense to cut the long method where its own comments already cut it. The e-mail card, the phone card and the save button become three methods, and `InitializeComponent` only says which parts the form has and in which order. The two card builders can be static like the factories they call. The save button's builder has to stay an instance method, because it asks `FindStyle` for the "ButtonFull" style.

The outer grid can use the same helper. The toolbar goes in first with 50 and becomes row 0, and the form follows with a star height and becomes row 1. I have to keep the form's call after the toolbar's, since order is now what decides the position; adding the form once it is complete does that. The grid still ends up inside the `ScrollView`, so scrolling does not change.

One number turns out to have no meaning at all. `buttonGrid` is given row 1, but it is added to `content`, which is a `StackLayout`, and a stack pays no attention to grid rows. Leaving it would suggest to the next reader that the button belongs to some row, so it goes with the rest. The button stays the last child of the form, below the phone card, with its 5-unit top margin.

The warning row in the phone card needs a moment of care. Its visibility is bound to `PhoneConfirmed`, while its text tells the user that the number has not been confirmed yet. The name reads as the opposite of the text, but what the property really means is decided in the view model, which would have to be checked first, so I leave the binding alone. The row has a fixed height of 20 and keeps that height when the warning is hidden, as it does now.

Outside this page nothing should have to move. The constructor calls `InitializeComponent()` with no arguments, and the app registers the page by its type; both stay valid. The helpers whose parameters change are private. The class is partial, so in principle its other part could call one of them, but that is unlikely for layout factories and the compiler would say so at once. The comments that speak of hard-coded rows must be rewritten, because they would become false.

A test should pin the result and not the helper. I would build the page, find the two card grids and check their row heights in order, that each of the five children sits in the row equal to its position, and that the two options are in columns 0 and 1 with equal widths. It should also check that `ConfirmEmailCommand` still receives "email" from the first option and "sms" from the second, and that the automation ids are unchanged. Since a misplaced control raises no error, a look at the page on both platforms is worthwhile too.

@@ -3,9 +3,10 @@
  * entries, two consent switches, an e-mail card, a phone card and a save button, all inside a
  * ScrollView. Every control binds by path string to the page's BindingContext, so names such as
  * "User.postcode" or "ConfirmEmailCommand" must match the view model; a mistyped path does not
- * throw, it simply leaves the control unbound. Small static factories build the repeated pieces.
- * Both cards use a five-row grid whose row indices are hard-coded in the separator and options
- * helpers.
+ * throw, it simply leaves the control unbound. Small static factories build the repeated pieces,
+ * and each card and the save button have a builder method of their own. Grids are filled through
+ * AddRow, which appends one row per view, so the order of the calls is the order on screen and no
+ * row number is written down.
  */
 using System;
 using System.Windows.Input;
@@ -31,7 +32,7 @@
         private static double SmallFontSize => Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
         /// <summary>
-        /// Content is placed in row 1 of mainGrid, under the 50-unit toolbar row. The whole grid is
+        /// The form is added to mainGrid after the 50-unit toolbar row. The whole grid is
         /// wrapped in a ScrollView so the long form can scroll on short screens.
         /// </summary>
         private void InitializeComponent()
@@ -40,12 +41,10 @@
             Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 20, 0, 0) : new Thickness(0);
 
             var mainGrid = new Grid();
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var toolbar = new ToolbarNormal();
             toolbar.SetValue(ToolbarNormal.TitleProperty, "Weryfikacja danych");
-            mainGrid.Children.Add(toolbar);
+            AddRow(mainGrid, new GridLength(50), toolbar);
 
             var content = new StackLayout
             {
@@ -55,7 +54,6 @@
                 Spacing = 20,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(content, 1);
 
             content.Children.Add(new Label
             {
@@ -74,18 +72,26 @@
             content.Children.Add(CreateConfirmation("RegulationsConfirmed", Switch_ToggledRegulations, "Zgadzam się z postanowieniami Regulaminu Telekonsultacji"));
             content.Children.Add(CreateConfirmation("DataCompleteConfirmation", Switch_ToggledCompletness, "Potwierdzam poprawność moich danych osobowych"));
 
-            // E-mail card
+            content.Children.Add(CreateEmailCard());
+            content.Children.Add(CreatePhoneCard());
+            content.Children.Add(CreateSaveButton());
+
+            AddRow(mainGrid, GridLength.Star, content);
+
+            Content = new ScrollView { Content = mainGrid };
+        }
+
+        /// <summary>
+        /// The e-mail card shows the current address, takes a new one and offers two ways to
+        /// confirm it. From top to bottom: header, fields, separator, hint, options.
+        /// </summary>
+        private static Frame CreateEmailCard()
+        {
             var emailGrid = new Grid();
-            emailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            emailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            emailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            emailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            emailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
             var emailHeader = new Grid { Padding = new Thickness(8) };
-            Grid.SetRow(emailHeader, 0);
             emailHeader.Children.Add(CreateHeader("E-mail"));
-            emailGrid.Children.Add(emailHeader);
+            AddRow(emailGrid, new GridLength(50), emailHeader);
 
             var currentEmail = new Label
             {
@@ -105,14 +111,12 @@
             emailFields.Children.Add(CreateContactEntry("Nowy adres e-mail", "NewEmail"));
 
             var emailBody = new Grid { Padding = new Thickness(0, 0, 0, 30) };
-            Grid.SetRow(emailBody, 1);
             emailBody.Children.Add(emailFields);
-            emailGrid.Children.Add(emailBody);
-
-            emailGrid.Children.Add(CreateSeparator(2));
+            AddRow(emailGrid, GridLength.Star, emailBody);
+
+            AddRow(emailGrid, new GridLength(1), CreateSeparator());
 
             var emailHint = new Grid();
-            Grid.SetRow(emailHint, 3);
             emailHint.Children.Add(new Label
             {
                 FontSize = SmallFontSize,
@@ -120,39 +124,37 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 Text = "Potwierdź nowy adres za pomocą:"
             });
-            emailGrid.Children.Add(emailHint);
-
-            var emailOptions = CreateOptionsGrid();
-            emailOptions.Children.Add(CreateOption(0, "ConfirmEmailEmailSettingsPage", "ConfirmEmailCommand", "email", CreateOptionLabel("E-mail")));
-            emailOptions.Children.Add(CreateOption(1, "ConfirmEmailSmsSettingsPage", "ConfirmEmailCommand", "sms", CreateOptionLabel("SMS")));
-            emailGrid.Children.Add(emailOptions);
-
-            content.Children.Add(CreateCard(emailGrid));
-
-            // Phone card
+            AddRow(emailGrid, new GridLength(20), emailHint);
+
+            AddRow(emailGrid, new GridLength(50), CreateOptionsGrid(
+                CreateOption("ConfirmEmailEmailSettingsPage", "ConfirmEmailCommand", "email", CreateOptionLabel("E-mail")),
+                CreateOption("ConfirmEmailSmsSettingsPage", "ConfirmEmailCommand", "sms", CreateOptionLabel("SMS"))));
+
+            return CreateCard(emailGrid);
+        }
+
+        /// <summary>
+        /// The phone card edits the number in place and can send a confirmation SMS. From top to
+        /// bottom: header, field, warning, separator, options. The warning row keeps its height
+        /// while the warning itself is hidden.
+        /// </summary>
+        private static Frame CreatePhoneCard()
+        {
             var phoneGrid = new Grid();
-            phoneGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            phoneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            phoneGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            phoneGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            phoneGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
             var phoneHeader = new Grid();
-            Grid.SetRow(phoneHeader, 0);
             phoneHeader.Children.Add(CreateHeader("Zmień nr telefonu"));
-            phoneGrid.Children.Add(phoneHeader);
+            AddRow(phoneGrid, new GridLength(50), phoneHeader);
 
             var phoneFields = new StackLayout { Spacing = 2 };
             phoneFields.Children.Add(new Label { Margin = new Thickness(10, 0, 0, 0), Text = "Telefon:" });
             phoneFields.Children.Add(CreateContactEntry("", "User.phone"));
 
             var phoneBody = new Grid { Padding = new Thickness(8) };
-            Grid.SetRow(phoneBody, 1);
             phoneBody.Children.Add(phoneFields);
-            phoneGrid.Children.Add(phoneBody);
+            AddRow(phoneGrid, GridLength.Star, phoneBody);
 
             var phoneWarning = new Grid();
-            Grid.SetRow(phoneWarning, 2);
             phoneWarning.SetBinding(VisualElement.IsVisibleProperty, "PhoneConfirmed");
             phoneWarning.Children.Add(new Label
             {
@@ -160,9 +162,9 @@
                 Text = "Twój numer tel nie został jeszcze potwierdzony.",
                 TextColor = Color.DarkRed
             });
-            phoneGrid.Children.Add(phoneWarning);
-
-            phoneGrid.Children.Add(CreateSeparator(3));
+            AddRow(phoneGrid, new GridLength(20), phoneWarning);
+
+            AddRow(phoneGrid, new GridLength(1), CreateSeparator());
 
             var confirmSmsLabel = new Label
             {
@@ -173,14 +175,19 @@
             };
             confirmSmsLabel.SetBinding(Label.TextColorProperty, "ChangePhoneSendSmsTextColor");
 
-            var phoneOptions = CreateOptionsGrid();
-            phoneOptions.Children.Add(CreateOption(0, "ChangePhoneSettingsPage", "ChangePhoneCommand", null, CreateOptionLabel("Aktualizuj")));
-            phoneOptions.Children.Add(CreateOption(1, "ConfirmPhoneSettingsPage", "ConfirmPhoneCommand", null, confirmSmsLabel));
-            phoneGrid.Children.Add(phoneOptions);
-
-            content.Children.Add(CreateCard(phoneGrid));
-
-            // Save button
+            AddRow(phoneGrid, new GridLength(50), CreateOptionsGrid(
+                CreateOption("ChangePhoneSettingsPage", "ChangePhoneCommand", null, CreateOptionLabel("Aktualizuj")),
+                CreateOption("ConfirmPhoneSettingsPage", "ConfirmPhoneCommand", null, confirmSmsLabel)));
+
+            return CreateCard(phoneGrid);
+        }
+
+        /// <summary>
+        /// The save button closes the form. It is not static because its style is looked up in the
+        /// page's resources.
+        /// </summary>
+        private Grid CreateSaveButton()
+        {
             var saveButton = new RoundedButton
             {
                 AutomationId = "SaveUserProfileCommandForTelconsultacy",
@@ -190,13 +197,20 @@
             saveButton.SetBinding(Button.CommandProperty, "SaveUserProfileCommandForTelconsultacy");
 
             var buttonGrid = new Grid { Margin = new Thickness(0, 5, 0, 0) };
-            Grid.SetRow(buttonGrid, 1);
             buttonGrid.Children.Add(saveButton);
-            content.Children.Add(buttonGrid);
-
-            mainGrid.Children.Add(content);
-
-            Content = new ScrollView { Content = mainGrid };
+            return buttonGrid;
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to the grid and puts the view into it. The row index
+        /// is the number of rows added so far, so a grid filled this way must not get its rows from
+        /// anywhere else.
+        /// </summary>
+        private static void AddRow(Grid grid, GridLength height, View view)
+        {
+            Grid.SetRow(view, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Children.Add(view);
         }
 
         /// <summary>
@@ -288,24 +302,26 @@
         }
 
         /// <summary>
-        /// The separator fills a 1-unit-high row: row 2 in the e-mail card and row 3 in the phone
-        /// card, where the warning row comes first.
-        /// </summary>
-        private static Grid CreateSeparator(int row)
-        {
-            var separator = new Grid { BackgroundColor = Color.Gray, HeightRequest = 1 };
-            Grid.SetRow(separator, row);
-            return separator;
-        }
-
-        private static Grid CreateOptionsGrid()
+        /// A thin grey line, meant for a 1-unit-high row of a card.
+        /// </summary>
+        private static Grid CreateSeparator()
+        {
+            return new Grid { BackgroundColor = Color.Gray, HeightRequest = 1 };
+        }
+
+        /// <summary>
+        /// Places the options side by side in the order given. Every option gets a column of its
+        /// own and all columns share the width equally.
+        /// </summary>
+        private static Grid CreateOptionsGrid(params Grid[] options)
         {
             var grid = new Grid { Padding = new Thickness(0, 10, 0, 10) };
-            // Row 4 is the last 50-unit row in both card grids. Each of the two columns takes half
-            // the width.
-            Grid.SetRow(grid, 4);
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+            foreach (var option in options)
+            {
+                Grid.SetColumn(option, grid.ColumnDefinitions.Count);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.Children.Add(option);
+            }
             return grid;
         }
 
@@ -313,10 +329,9 @@
         /// Each option is a tappable grid whose TapGestureRecognizer command comes from the binding
         /// context. The grid click behaviour is given a grey colour for its press feedback.
         /// </summary>
-        private static Grid CreateOption(int column, string automationId, string commandPath, object commandParameter, Label label)
+        private static Grid CreateOption(string automationId, string commandPath, object commandParameter, Label label)
         {
             var grid = new Grid { AutomationId = automationId };
-            Grid.SetColumn(grid, column);
 
             var behaviour = new GridClickBehaviour();
             behaviour.SetValue(GridClickBehaviour.BackgroundColorProperty, "#c3c3c3");
